Once the saved copy of the Chinese banned-string table is loaded, it replaces the rows that came with the asset bundle, and the manager offers no way back to them. It also cannot say which set is in use, and it has no way to discard the saved file. A stale saved table can therefore keep hiding the shipped one. Please let callers see whether saved rows are in use, read the shipped rows meanwhile, switch back to them, and delete the saved copy. Loading, saving and existing lookups should otherwise behave as they do now.

The manager holds its rows in one serialized array, _data. LoadDataCache reads the JSON text from ES2, deserializes it and assigns the result straight to that field. From then on the array that came with the asset is no longer held by the manager. Nothing records that a swap took place either, so code that receives the rows later cannot tell whether they are the shipped ones or a saved set from some earlier run.

This matters because the saved file and the shipped asset age differently. The file stays under a fixed name, BannedStringTableChineseJapan, while the asset bundle can be replaced by a newer one. If a project loads the saved copy at startup, an older banned list probably wins over a newer shipped one, and this class gives the caller nothing to undo that with. The only cache operations at hand are saving, loading and asking whether a file exists.

The cause is small: the assignment in LoadDataCache overwrites the only reference to the shipped rows. The remedy is to keep that reference in a second field, _bundledData, just before the swap. While it is null, the shipped rows are the ones in use; while it is set, saved rows are. One field therefore answers both what to go back to and which state the manager is in, and no separate flag can drift away from it.

An alternative is to clear the static _instance and let the asset be loaded again. I decide against it because a fresh load may well hand back the same object with the saved rows still in it, depending on how the resource manager treats loaded assets, which would have to be checked. It would also leave anyone holding the old manager with a different object from the one the static property returns. Holding a reference needs no second load and keeps the manager's identity.

Copying the shipped rows is another possibility, and I see no need for it. Deserializing the JSON produces its own array, so the saved rows do not overwrite the elements of the shipped array; only the field changes. Keeping the reference costs no more than the memory those rows already occupy. The limit is that if some code changes a shipped row in place before the saved copy is loaded, that changed row is what comes back. The manager treats the array it held before the swap as the shipped one.

Suppose the asset carries three rows and the saved file carries two. Today LoadDataCache leaves _data with length 2, and the three-row array is out of reach through the manager. With the new code _data also has length 2 after the load, so lookups see the same rows as before, but isUsingDataCache is true and bundledData has length 3. RestoreBundledData then puts the three-row array back and returns true, and a second call returns false and changes nothing.

Loading twice is the case that is easy to get wrong. If LoadDataCache stored _data unconditionally, the second load in that example would put the two saved rows into _bundledData and the three shipped ones would be lost after all. The reference is therefore taken only while isUsingDataCache is false. Deserializing happens before either field changes, so if the text cannot be parsed and an exception comes out, the manager still has its previous rows and its previous state.

Going back and deleting are separate operations because they answer different wishes. RestoreBundledData leaves the file alone, so LoadDataCache can apply it again later, which suits a comparison or a temporary switch. DeleteDataCache restores first and then removes the file, since deleting the file while its rows stay in use would be a half-finished result. Its return value reports only whether a file was there; the rows go back to the shipped ones either way. The removal uses ES2.Delete, the library's counterpart to the calls already made here.

Saving deserves a clearer comment, though not different behaviour. SaveDataCache serializes _data, whatever it holds. Now that a caller can return to the shipped rows, saving at that moment writes those rows over the earlier saved set. That follows from saving the rows in use, and changing it would surprise existing callers, but the comment should say it outright. The JSON content and the file name stay as they are, so files that already exist remain readable.

The new field carries System.NonSerialized on purpose. A private field without SerializeField does not go into the asset anyway, but when scripts reload in the editor Unity can carry private fields across and turn a null array into an empty one. Here that would make isUsingDataCache claim that saved rows are in use when they are not. The cost is that a script reload in the editor forgets a swap that was in effect, which I accept because it does not concern a running player.

BannedStringTableManager walks BannedStringTableChineseManager.instance.data in two foreach loops. Those loops keep compiling and still receive the rows in use. A foreach holds on to the array it started with, so a restore during a loop does not disturb it; the next loop picks up the shipped rows. If any code stores a row position across a switch, it should look the position up again, because the two sets need not have the same order or length.

A test should start with shipped and saved sets of different lengths and check isUsingDataCache, data and bundledData before a load, after one load and after two. It should then restore, expect the very same shipped array back, and confirm that IsHaveDataCache still reports the file. Deleting should be tried with saved rows in use, with shipped rows in use, and with no file present, expecting true, true and false. After a delete, another LoadDataCache should leave the shipped rows in place.

@@ -2,7 +2,9 @@
  * Loads the Chinese banned-string table from an asset bundle on first access and caches it in a
  * static field; every static lookup reads the rows through instance. Rows can be fetched by array
  * position or by the string form of one column. The rows can also be saved as JSON in an ES2 file
- * and loaded back, which swaps in the saved array for later lookups.
+ * and loaded back, which swaps in the saved array for later lookups. The bundled rows are kept
+ * aside meanwhile, so they can still be read, put back in use, or returned to for good by deleting
+ * the saved file.
  */
 using UnityEngine;
 
@@ -13,9 +15,28 @@
 	[SerializeField]
 	private BannedStringTableChinese[]	_data = new BannedStringTableChinese[0];
 
+	// The bundled rows while saved rows are in use, otherwise null. Not serialized, because Unity
+	// could turn the null into an empty array when scripts reload in the editor.
+	[System.NonSerialized]
+	private BannedStringTableChinese[]	_bundledData = null;
+
 	public BannedStringTableChinese[] data {
 		get {
 			return _data;
+		}
+	}
+
+	// True from the time LoadDataCache swaps in saved rows until the bundled rows are put back.
+	public bool isUsingDataCache {
+		get {
+			return _bundledData != null;
+		}
+	}
+
+	// The rows that came with the asset bundle, whichever rows are in use.
+	public BannedStringTableChinese[] bundledData {
+		get {
+			return isUsingDataCache ? _bundledData : _data;
 		}
 	}
 
@@ -95,7 +116,8 @@
 
 	public void SaveDataCache()
 	{
-		// Writes the full current row array as JSON under the fixed cache name.
+		// Writes the full array of the rows in use as JSON under the fixed cache name. With the
+		// bundled rows in use, those are what gets saved, over any rows saved earlier.
 		string serializedObj = UtilFunc.JsonSerialize(_data);
 		string fileName = GetCacheFileName();
 		ES2.Save(serializedObj, fileName);
@@ -109,13 +131,47 @@
 			return;
 		
 		string serializedObj = ES2.Load<string>(fileName);
-		_data = UtilFunc.JsonDeserialize<BannedStringTableChinese[]>(serializedObj);
+		BannedStringTableChinese[] savedData = UtilFunc.JsonDeserialize<BannedStringTableChinese[]>(serializedObj);
+
+		// Only the first load finds the bundled rows in _data. A repeated load replaces one saved
+		// array with another, which must not be taken for the bundled one.
+		if (isUsingDataCache == false)
+		{
+			_bundledData = _data;
+		}
+		_data = savedData;
 	}
 
 	public bool IsHaveDataCache()
 	{
 		string fileName = GetCacheFileName();
 		return ES2.Exists(fileName);
+	}
+
+	// Puts the bundled rows back in use. The saved file is left alone, so LoadDataCache can
+	// apply it again. Returns false if the bundled rows were in use already.
+	public bool RestoreBundledData()
+	{
+		if (isUsingDataCache == false)
+			return false;
+
+		_data = _bundledData;
+		_bundledData = null;
+		return true;
+	}
+
+	// Puts the bundled rows back in use and deletes the saved file, so a later LoadDataCache
+	// finds nothing to apply. Returns whether there was a saved file to delete.
+	public bool DeleteDataCache()
+	{
+		RestoreBundledData();
+
+		string fileName = GetCacheFileName();
+		if (ES2.Exists(fileName) == false)
+			return false;
+
+		ES2.Delete(fileName);
+		return true;
 	}
 
 	private string GetCacheFileName()
